NumberUI, the slot number as shown to the user, is derived from Number, but setting Number only announces Number itself. A view bound to NumberUI therefore probably keeps showing the old slot after the record is given a new one, while anything that reads Number directly is right. Setting Number to a different slot should also announce that NumberUI has changed, and setting it to the slot it already has should announce nothing. The text NumberUI returns must stay as it is today, and NumberUI must remain read-only to callers.

NumberUI has no state of its own. Its getter formats Number with the current culture every time someone reads it, so whoever asks gets the right text. The trouble lies with whoever does not ask again. The setter of Number is the single call Set(ref number, value), and nothing in it mentions NumberUI.

Set comes from Record, whose code I have to infer. Every call here passes a field and a value and no name, so it probably compares the two, stores the new value and raises a change notification for the member that called it. On that reading, a change of slot is announced as a change of Number and of nothing else.

Take a record in slot 0 that is then given Number = 3. Under the present lines the field becomes 3, listeners hear about Number, and NumberUI would return "3" if it were read. A label bound to NumberUI has no reason to read it, so it stays at "0". Under the new lines the same assignment first announces Number and then passes "3" through the setter of NumberUI, so the label is told to read again and shows "3".

The natural cure would be to raise a notification for NumberUI by name from the setter of Number. I don't know what Record offers for that, or whether Set accepts a name as a further argument, and I don't want to guess at a signature. What I do know is that Set(ref field, value) inside a property is how this class announces that property. So I give NumberUI a private setter that makes exactly this call, and the name comes out right by the same mechanism as for its neighbours.

That setter needs a field to compare against, which is announcedNumber. It holds the text last announced and nothing more. I could also return it from the getter and drop the formatting there, but then the record would hold two copies of one fact. Between the moment the number is stored and the moment the text follows, a listener reacting to Number could read a stale NumberUI. With the getter still formatting the field, the two agree at every point, including inside that first notification.

Formatting on each read also preserves what callers get today when the current culture changes after the slot was set. For ordinary slot numbers this hardly matters, but a negative number takes its sign from the culture. The program does reckon with negative numbers, since the firmware upgrade view model tests Number >= 0. I leave the text for those as it is, because what to show for a missing slot is a separate question.

The starting value of announcedNumber needs some thought. Left null, it would differ from "0", and the first assignment of Number = 0 on a fresh record would announce a NumberUI change that never happened. Initialising it with FormatNumber(0) matches the default of the number field. Assigning 0 to a new record then passes "0" against "0", and Set presumably stays quiet, as it does for any equal value.

The order inside the setter of Number matters too. A listener that hears about Number might assign Number again before the outer call has finished. Suppose the outer assignment is 3 and a listener turns it into 4. The inner call stores 4 and announces "4". When the outer call resumes, formatting its own value would push "3" into announcedNumber and announce a change that is wrong. Formatting the field gives "4", which equals what was last announced, so nothing more is raised.

I don't use the result of Set to decide whether the second step is needed. No line around these properties uses a result, so I can't rely on there being one. Comparing number with value beforehand would work, but it would repeat a test that Set probably makes already. The text comparison against announcedNumber does the job for NumberUI in the same way as for every other property, at the cost of formatting one small integer per assignment.

I move NumberUI down beside Number. The two now depend on each other in both directions, and with one near the top of the class and the other near the end it is easy to alter one and forget the other, which is close to how this gap arises. I move the derived property and not Number, because Number is the one that carries data and I would sooner leave its position among the other properties alone. The formatting goes into a small static method, since the getter, the setter of Number and the field initialiser all need the same text.

The private setter has one consequence to check. To code outside the class NumberUI is still read-only, so everything that compiles today still compiles. Reflection, however, now reports the property as writable. If the store behind these records picks its properties by that test alone, NumberUI could start to be treated as stored data. I expect the mapping to look at public setters, but that has to be confirmed in the store before this goes in. If some loader did call the setter, the text returned would not suffer, because the getter never reads announcedNumber.

Callers that work with the number itself are unaffected. The code that sends commands groups modules by Number, and the firmware updater passes Number on when it writes an image to a slot. Both read the same field through the same getter as before. A listener that handles every change on the record without looking at the name will be called once more per slot change, which is the intended difference and should be harmless.

A test should listen to a fresh record, assign Number = 3, and expect a notification for Number followed by one for NumberUI, with NumberUI reading "3" during both. Assigning 3 again should bring no further notification. Assigning 0 to another fresh record should bring none either, which pins the initial value of announcedNumber. If equal values turn out to be announced by Set after all, the last two expectations have to be revisited together with my reading of Record.

Two more cases are worth having. One is the listener that reassigns Number from within the notification: after 3 becomes 4, NumberUI must read "4" and must be announced once, not twice. The other is the culture: setting a negative number, switching the current culture to one with a different negative sign and reading NumberUI should give the text of the new culture, just as the present getter does. That guards against somebody later returning the stored text to save a format call.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Normevex.Core.Model;
 
 namespace Normevex.Core.Domain
@@ -6,6 +7,10 @@
     /// <summary>
     /// What a rack reports of the module in a slot.
     /// </summary>
+    /// <remarks>
+    /// A property derived from another one is not announced by itself when its source changes;
+    /// the setter of the source has to see to it, as Number does for NumberUI.
+    /// </remarks>
     public class ModuleInformation : Record
     {
         private bool cmsLicense;
@@ -55,14 +60,6 @@
         private int firmwareMajorRevision;
         private int firmwareMinorRevision;
         private int firmwareBuildNumber;
-
-        /// <summary>
-        /// The slot number as shown to the user.
-        /// </summary>
-        public string NumberUI
-        {
-            get { return Number.ToString(System.Globalization.CultureInfo.CurrentCulture); }
-        }
 
         /// <summary>
         /// The kind of module (a ConfigurationRetrieve type id).
@@ -121,13 +118,47 @@
         private int number;
         private Guid parentId;
 
+        // The text last announced for NumberUI. It only serves to tell whether there is a change
+        // to announce; NumberUI itself always formats the current number.
+        private string announcedNumber = FormatNumber(0);
+
         /// <summary>
         /// The slot number of the module in its rack.
         /// </summary>
+        /// <remarks>
+        /// A change of the slot number is announced for NumberUI as well.
+        /// </remarks>
         public int Number
         {
             get { return number; }
-            set { Set(ref number, value); }
+            set
+            {
+                Set(ref number, value);
+
+                // Format the field and not the value: a listener may have set Number again
+                // in the meantime.
+                NumberUI = FormatNumber(number);
+            }
+        }
+
+        /// <summary>
+        /// The slot number as shown to the user.
+        /// </summary>
+        /// <remarks>
+        /// Follows Number. The setter is there only to announce the change.
+        /// </remarks>
+        public string NumberUI
+        {
+            get { return FormatNumber(number); }
+            private set { Set(ref announcedNumber, value); }
+        }
+
+        /// <summary>
+        /// The text that shows a slot number to the user, in the current culture.
+        /// </summary>
+        private static string FormatNumber(int slotNumber)
+        {
+            return slotNumber.ToString(CultureInfo.CurrentCulture);
         }
 
         /// <summary>
